An account registration stores when a person's registration starts and ends, but it can answer nothing about that period. Each caller has to compare the raw dates and know that Base.DatePeriodMin means the date was never filled in. A plain comparison therefore treats a registration with no end date as already over.

Let a registration say whether it has a period at all, whether the person is registered on a given day, how many days of a given interval the registration covers, and whether it shares days with another registration. Both boundary days count. Stored dates and existing construction results must stay as they are.

The class carries a registration period as two plain properties, start_date and end_date, and stops there. Three constructors put Base.DatePeriodMin into both. That value plays the part of "no date", but nothing beside the properties says so, and no member takes it into account. The meaning lives only in the heads of the people who compare these dates.

The trouble shows most with an end date that is not filled in. Take start_date of 10 March 2015 and end_date still at Base.DatePeriodMin, and ask about 15 March 2015. The obvious check, start_date on or before the day and end_date on or after it, passes its first half and fails its second, because the minimum date lies before March 2015. The person looks as if the registration had ended before it began. With the new code the same object answers yes, because an end date that is not set puts no limit on the period.

The start date is gentler. Base.DatePeriodMin as a start is simply an early date, so a person with only an end date of 20 March 2015 already counts as registered before that day, with no special case. Only the end needs translating, and I do that in one small private method, GetLastRegisteredDay, which returns the stored end day or the largest day DateTime can hold.

An object with neither date set needs its own decision. If I followed the two rules mechanically, a freshly built AccountRegistration would count as registered on practically every day, which is a dangerous answer to give about an object nobody has filled. So HasRegistrationPeriod asks whether at least one date is later than Base.DatePeriodMin, and the day count returns zero when it says no. I compare with "later than" rather than "not equal", so a default DateTime, which cannot be later than the minimum, also counts as not set.

I build everything on one calculation, GetRegisteredDays, which takes the first and last day of an interval and counts the days the registration covers in it. It picks the later of the two starts and the earlier of the two ends, and returns zero if they cross. IsRegisteredOn is then the count for an interval of one day, and SharesDaysWith is the count over the other registration's period. Three separate sets of comparisons would be a little more direct to read, but they could drift apart on the boundaries, and here the boundaries are the whole point.

Both boundary days count. For a registration from 10 to 20 March 2015 and the interval from 1 to 31 March, the later start is the 10th and the earlier end the 20th, so the difference is ten days and the answer is 11. If the end is not set, the interval end takes over and the answer is 22, the 10th through the 31st. Today neither figure can be had from the object; a caller subtracting the dates gets 10 in the first case and a negative span in the second. Counting the last day is my reading of what an end date of a registration means, so I state it in the comments where a caller will meet it.

The dates are DateTime values and may carry a time of day, so I reduce all of them to whole days before measuring. Otherwise an end_date at midnight on 20 March would exclude an afternoon moment of that same day, and the count would depend on how the caller obtained its argument. A reversed interval, or a registration whose end lies before its start, gives zero and not a negative number.

SharesDaysWith needs a little care because either side may have no period. The receiver is covered by the check inside the day count, but the other registration is not: its missing start and end would otherwise turn into a nearly unlimited interval. So it asks the other one for HasRegistrationPeriod first. A null argument shares no days and returns false. The method compares periods only and does not look at who the person is; whether two registrations belong to the same person or account is for the caller to decide.

I considered exposing these answers as read-only properties, which would read nicely next to start_date. I prefer methods. SuitService fills AccountRegistration objects through a generic data reader, GetJuristObjectFromDataReader, and that probably matches columns to properties by name. DebtorDetailsView takes an AccountRegistration from a grid row, and a grid may build columns from public properties. Extra properties without setters could disturb either one, while methods leave the set of properties exactly as it is.

I also considered making end_date nullable, which would state the absence honestly. That changes the type of a public property for every reader of it, and probably the way the data reader assigns it, which is far too much for what is wanted. The same goes for replacing a missing end with a distant date in the constructors: code that tests for Base.DatePeriodMin would stop recognising it. The stored values therefore stay, and only their interpretation gets a home.

Since Base.DatePeriodMin now decides what the new members answer, I do not want three constructors each spelling out the pair of assignments. They call a private ClearPeriod instead, which sets both dates to the same value as before. The change_comment assignment stays in each constructor, since the comment is not part of the period. Constructed objects come out with the same dates and the same empty comment.

The comments need to follow. The two date properties should say what Base.DatePeriodMin means on each of them, and the description at the top of the class should mention that the period can be questioned and which days count. It still has to be checked whether the database uses some distant date for an open end; if it does, that works too, because such a date limits nothing in practice.

A test should pin down the March example with both dates set, giving 11, and with the end missing, giving 22. With only the end set to 20 March, the whole of March should give 20. A newly constructed object should have no period, no registered day and no shared days with anything. The boundaries deserve their own cases: registered on the 10th and the 20th, including late in the day, but not on the 9th or the 21st. Two registrations that meet on a single day share days, two that follow each other on consecutive days do not, and the answer is the same whichever of the two is asked.

@@ -5,6 +5,10 @@
  * AccountOwner copies that owner's fio, period and comment instead. InheritWithPhysicalperson
  * copies the personal and passport data from another PhysicalPerson, then derives fio from them
  * when fio is null or empty.
+ * The registration period can be questioned: whether it is set at all, whether it covers a day,
+ * how many days of an interval it covers and whether it shares days with another registration.
+ * Both boundary days count. Base.DatePeriodMin means "date not set": without an end date the
+ * registration has no end, and without both dates there is no period.
  */
 using System;
 using Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Common;
@@ -21,11 +25,13 @@
 
         public string fio { get; set; }
         /// <summary>
-        /// Дата начала периода владения
+        /// Дата начала периода владения.
+        /// Base.DatePeriodMin означает, что дата не задана
         /// </summary>
         public DateTime start_date { get; set; }
         /// <summary>
-        ///  Дата окончания периода владения
+        ///  Дата окончания периода владения (последний день входит в период).
+        ///  Base.DatePeriodMin означает, что дата не задана и период не ограничен
         /// </summary>
         public DateTime end_date { get; set; }
         
@@ -45,8 +51,7 @@
         /// </summary>
         public AccountRegistration(PhysicalPerson obj): base(obj)
         {
-            start_date = Base.DatePeriodMin;
-            end_date = Base.DatePeriodMin;
+            ClearPeriod();
             change_comment = String.Empty;
 
         }
@@ -56,8 +61,7 @@
         /// </summary>
         public AccountRegistration(long id) : base( id> 0 ? id : -1)
         {
-            start_date = Base.DatePeriodMin;
-            end_date = Base.DatePeriodMin;
+            ClearPeriod();
             change_comment = String.Empty;
         }
 
@@ -82,8 +86,7 @@
         {
             // The base receives a fresh PhysicalPerson, so the inherited data holds that object's
             // defaults.
-            start_date = Base.DatePeriodMin;
-            end_date = Base.DatePeriodMin;
+            ClearPeriod();
             change_comment = String.Empty;
         }
         #endregion
@@ -131,5 +134,72 @@
             this.fio = fio == null || fio == string.Empty ? GetFIO() : fio;
         }
 
+        /// <summary>
+        /// True when at least one date of the registration period is set.
+        /// </summary>
+        public bool HasRegistrationPeriod()
+        {
+            return start_date > Base.DatePeriodMin || end_date > Base.DatePeriodMin;
+        }
+
+        /// <summary>
+        /// Number of days of the given interval that the registration covers. Boundary days count
+        /// on both sides; for example, 10 to 20 March covers 11 days of March.
+        /// </summary>
+        /// <param name="periodBegin">First day of the interval</param>
+        /// <param name="periodEnd">Last day of the interval</param>
+        public int GetRegisteredDays(DateTime periodBegin, DateTime periodEnd)
+        {
+            if (!HasRegistrationPeriod())
+            {
+                return 0;
+            }
+
+            // A start date that is not set is the earliest date, so it needs no special case.
+            DateTime firstDay = start_date > periodBegin ? start_date.Date : periodBegin.Date;
+            DateTime lastDay = GetLastRegisteredDay();
+            if (periodEnd.Date < lastDay)
+            {
+                lastDay = periodEnd.Date;
+            }
+
+            return lastDay < firstDay ? 0 : (lastDay - firstDay).Days + 1;
+        }
+
+        /// <summary>
+        /// True when the registration covers the day of the given date; the time is ignored.
+        /// </summary>
+        public bool IsRegisteredOn(DateTime date)
+        {
+            return GetRegisteredDays(date, date) > 0;
+        }
+
+        /// <summary>
+        /// True when both registrations cover at least one common day. Only the periods are
+        /// compared, not the persons.
+        /// </summary>
+        public bool SharesDaysWith(AccountRegistration other)
+        {
+            if (other == null || !other.HasRegistrationPeriod())
+            {
+                return false;
+            }
+
+            return GetRegisteredDays(other.start_date, other.GetLastRegisteredDay()) > 0;
+        }
+
+        // Without an end date the registration goes on, so the largest possible day stands for it.
+        private DateTime GetLastRegisteredDay()
+        {
+            return end_date > Base.DatePeriodMin ? end_date.Date : DateTime.MaxValue.Date;
+        }
+
+        // Marks both dates of the period as not set.
+        private void ClearPeriod()
+        {
+            start_date = Base.DatePeriodMin;
+            end_date = Base.DatePeriodMin;
+        }
+
     }
 }
